The Linkblade gains flat damage for every pot broken while it exists, and nothing stops that growth. On a long run, or a floor full of pots, the weapon keeps climbing. Designers have no way to tune this per prefab without touching code. They want an optional ceiling on the pot damage boost that can be set on the weapon. Unset, it must behave exactly as it does today. Once the ceiling is reached, further pots should give nothing and should not play the power-up sound. While a ceiling is set, the proficiency text should show progress toward it.

Today the pot mechanic is a bare counter. Awake sets m_totalPotsBroken to zero. PotBroken increments it and plays SOUND_HachimanMeleeUp every time. GetWeaponDamageBoost returns DAMAGE_BOOST_PER_POT times the count. With DAMAGE_BOOST_PER_POT at 1, twelve pots give a boost of 12, fifty pots give 50, and there is no upper bound anywhere in the class. The growth is the whole point of the weapon, but it is the only flat-damage source here with no limit. The only way to tune it is to edit the constant, which changes the rate and not the ceiling.

I want the ceiling to be a public field on the component. The weapon is already configured the same way: m_castPoint is a public field that the prefab setup fills in after loading the Linkblade asset. A public int for the maximum boost fits that pattern, and a prefab or setup script can set it without a new API. The default must be zero, and zero or anything below it must mean "no cap". That way the existing Linkblade prefab keeps the unbounded behaviour unless someone opts in. A negative value is then simply treated as unset, with no separate validation.

The cap is expressed in damage, not in pots. GetWeaponDamageBoost is the value the rest of the game consumes, so a damage cap is what a designer reasons about. Because DAMAGE_BOOST_PER_POT is 1, the two happen to coincide today. Stating the cap in damage keeps it correct if the per-pot amount ever changes. I clamp with Mathf.Min inside GetWeaponDamageBoost. That makes the result correct even if the cap is lowered at runtime after the counter has already passed it.

PotBroken is where the visible behaviour changes. If the weapon is already at its cap, breaking another pot should not play the power-up sound, because that sound tells the player they gained something. So PotBroken returns early once the current pots already give the full capped boost. The counter then also stops growing past the point where it matters. I put that test in a small private helper, IsPotBoostFull, which checks that a cap is set and that DAMAGE_BOOST_PER_POT times the count has reached it. A second helper, HasPotBoostCap, captures the "greater than zero" rule once, so the three places that care about it cannot drift apart.

One alternative is to clamp only in PotBroken and leave GetWeaponDamageBoost as a plain multiplication. That breaks if the cap is changed or lowered after pots have been counted, because the reported boost would stay above the new cap. Another alternative is to clamp only in GetWeaponDamageBoost and keep counting and playing the sound. That gives the player a misleading cue. Doing both is cheap and covers both concerns.

The proficiency text currently reads "+ 1" followed by the localized pot string, a newline, and the localized projectile string. I must not change that text for the default, uncapped weapon. So the progress suffix, " (current/max)", is appended only when HasPotBoostCap is true. It is built from numbers only, so no new localization keys are needed. The current value comes from GetWeaponDamageBoost, so it shows the clamped figure rather than the raw count.

Worked examples. With the cap left at 0, after 12 pots the current code gives a boost of 12, and the new code also gives 12. HasPotBoostCap is false, so neither the clamp nor the early return applies, and the proficiency string is unchanged. With m_maxPotDamageBoost set to 5, the first five pots each increment the counter and play the sound, giving a boost of 5. On the sixth pot, IsPotBoostFull sees 1 × 5 ≥ 5, so PotBroken returns without incrementing and without sound. The boost stays 5, and the proficiency line reads "+ 1…" with " (5/5)" after the pot string. If the cap is then lowered to 3 at runtime, GetWeaponDamageBoost returns min(5, 3) = 3 and the text shows (3/3).

Comments need updating so they stay true. The header comment says PotBroken increments the counter and GetWeaponDamageBoost reads it. It should now mention the optional cap. The summary on PotBroken says the count only ever grows there; it should add that growth stops once a set cap is reached. It can still say the count only resets in Awake, since the new code does not touch Awake.

Nothing outside the pot mechanic changes. WeaponSwung, GiveAttachment, the icon getters and the static GetIcon used by the unlock icon lookup are untouched. The prefab setup that assigns m_castPoint still compiles, because no existing member is renamed or removed. Adding a public field with a default of 0 does not affect existing serialized prefabs. Unity probably deserializes missing fields to their declared default, but I still need to check that for the Linkblade asset.

A test should pin down three things. First, with the default cap, the boost equals the pot count for large counts and the proficiency text is exactly the old string. Second, with a positive cap, the boost saturates at the cap, PotBroken stops incrementing and stops triggering the sound once full, and the proficiency text carries the "(current/max)" suffix. Third, a negative cap behaves like no cap, and lowering the cap after saturation clamps the reported boost immediately.

@@ -1,7 +1,8 @@
 /*
  * Defines a weapon that fires a projectile on each swing and gains flat damage for every pot
- * broken while it exists. Awake resets a pot counter, PotBroken increments it, and
- * GetWeaponDamageBoost reads it. WeaponSwung loads the link-blade spell prefab once into a static
+ * broken while it exists, up to an optional cap set in m_maxPotDamageBoost. Awake resets a pot
+ * counter, PotBroken increments it until the cap is reached, and GetWeaponDamageBoost reads it,
+ * clamped to the cap. WeaponSwung loads the link-blade spell prefab once into a static
  * field shared by all instances. It then spawns that prefab's projectile at m_castPoint, aimed by
  * the character's facing. Attachment rolling matches Masher's, except that TheDwarf is not
  * excluded.
@@ -20,6 +21,11 @@
     /// every swing.
     /// </summary>
     public Transform m_castPoint;
+    /// <summary>
+    /// Largest flat damage the weapon can gain from broken pots. Zero or less means no cap, so the
+    /// boost keeps growing with every pot, which is the default.
+    /// </summary>
+    public int m_maxPotDamageBoost = 0;
 
 	private int m_totalPotsBroken;
 	
@@ -135,12 +141,40 @@
 
 	public override int GetWeaponDamageBoost()
 	{
-		return DAMAGE_BOOST_PER_POT * m_totalPotsBroken;
+		int boost = DAMAGE_BOOST_PER_POT * m_totalPotsBroken;
+		if (HasPotBoostCap())
+		{
+			boost = Mathf.Min(boost, m_maxPotDamageBoost);
+		}
+		return boost;
+	}
+
+	/// <summary>
+	/// True when a positive cap is set for the pot damage boost.
+	/// </summary>
+	private bool HasPotBoostCap()
+	{
+		return m_maxPotDamageBoost > 0;
+	}
+
+	/// <summary>
+	/// True once the pots broken so far already give the full capped boost, so further pots add
+	/// nothing.
+	/// </summary>
+	private bool IsPotBoostFull()
+	{
+		return HasPotBoostCap() && DAMAGE_BOOST_PER_POT * m_totalPotsBroken >= m_maxPotDamageBoost;
 	}
 
 	public override string GetWeaponProficiency(Character a_character)
 	{
-		return "+ " + DAMAGE_BOOST_PER_POT.ToString() + Localize.String("打破罐子增加伤害") + "\n" + Localize.String("挥舞时发射一枚投弹");
+		string proficiency = "+ " + DAMAGE_BOOST_PER_POT.ToString() + Localize.String("打破罐子增加伤害");
+		if (HasPotBoostCap())
+		{
+			// Shows progress toward the cap, e.g. " (3/5)".
+			proficiency += " (" + GetWeaponDamageBoost().ToString() + "/" + m_maxPotDamageBoost.ToString() + ")";
+		}
+		return proficiency + "\n" + Localize.String("挥舞时发射一枚投弹");
 	}
 
 	public override string GetWeaponName()
@@ -163,10 +197,16 @@
 	}
 
     /// <summary>
-    /// The count only ever grows here. It goes back to zero only in Awake.
+    /// The count only ever grows here, and stops growing once a set cap is reached; pots broken
+    /// after that play no sound. It goes back to zero only in Awake.
     /// </summary>
     public override void PotBroken()
     {
+        if (IsPotBoostFull())
+        {
+            return;
+        }
+
         m_totalPotsBroken++;
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_HachimanMeleeUp);
     }
